In Update, the visibility of b1, b2 and b3 is spelled out as three near-identical true/false branches, so one simple rule is hard to see and easy to break in one copy. Simplify this so each object's rule is stated once, with unchanged on-screen behaviour.

Each of the three objects follows the same rule: it is active when its timer on player has reached the matching max, and inactive otherwise. Today every object gets a full if/else whose branches differ only in the literal passed to SetActive. The object is therefore named twice per rule, and the comparison already yields exactly the boolean that the branches then write out by hand. A slip such as b2 in the else branch of b3 would be easy to miss among so many similar lines.

I pass the comparison straight to SetActive, which leaves one statement per object. I considered a small helper taking the object, the timer and the max, but it would wrap a single call and force me to commit to parameter types for t1 and max1, which are declared on KaguyaHo. Arrays of objects and timers would be heavier still, and the public b1, b2 and b3 fields are probably assigned in the scene, so they should stay as they are.

The boundary matters most, so I keep >= as it stands. With t1 at 3 and max1 at 3, the present code takes the first branch and calls b1.SetActive(true); the new line evaluates 3 >= 3 and passes true. With t1 at 2 and max1 at 3, the else branch passes false today, and the new line passes false as well. The comment above the checks describes the same rule and remains correct.

SetActive is still called once per object on every frame, in the order b1, b2, b3. If player is null at this point, reading its timer still throws before b1 is touched, so failure behaviour does not shift either. A test should pin down each object just below, exactly at and above its max, and should give the three timers different states at once, so that a mixed-up pairing of object, timer and max shows up.

@@ -57,30 +57,9 @@
         }
         // Each b object shows once its timer reaches its max. For example, t1 3 with max1 3 shows
         // b1.
-        if (player.t1 >= player.max1)
-        {
-            b1.SetActive(true);
-        }
-        else
-        {
-            b1.SetActive(false);
-        }
-        if (player.t2 >= player.max2)
-        {
-            b2.SetActive(true);
-        }
-        else
-        {
-            b2.SetActive(false);
-        }
-        if (player.t3 >= player.max3)
-        {
-            b3.SetActive(true);
-        }
-        else
-        {
-            b3.SetActive(false);
-        }
+        b1.SetActive(player.t1 >= player.max1);
+        b2.SetActive(player.t2 >= player.max2);
+        b3.SetActive(player.t3 >= player.max3);
     }
 
     public void cLeft()
